Saving and loading a scope's history log fails almost without a trace. A failed insert is retried silently, a failed serialization does not say which action broke it, and a stored row that cannot be read is not identified. The one warning written on load omits the scope.

Event log entries should cover failed insert attempts, serialization failures, blobs whose announced count differs from their records, and unreadable or empty rows. Each should name the scope and the attempt, action or row concerned, never attribute values. The existing load warning should also name its scope. Results, exceptions and stored bytes must stay as they are.

The history log is stored as binary blobs, so when something goes wrong there is nothing a person can read in the table afterwards. Whatever the code knows at the moment of failure, such as the scope, the action, the row and the attempt, is the only useful evidence, and at present nearly all of it is dropped. I want to record it at the points where it is still at hand, without altering what is stored or thrown.

The clearest gap is in doInsert. Its catch clause takes an Exception without even naming it, increments attempts, and rethrows only when the count reaches 3. Two failures followed by a success therefore leave no mark at all, and a database that regularly needs a second try looks healthy. When the third attempt fails, the exception travels on, but nothing ties it to a scope or a blob size.

Take scope 42 with a blob of 310 bytes where the first two attempts fail and the third succeeds. Under the present lines the method returns normally and says nothing. Under the new lines there are two Warning entries, "Attempt 1 of 3" and "Attempt 2 of 3", both naming scope 42 and 310 bytes, and the method still returns normally. If the third attempt fails too, its entry has level Error and the same exception is rethrown with a bare throw, so its stack trace is kept as today.

That last entry carries one more fact. In serializeActions each action is marked persisted as soon as its record is written, before the bytes are returned and so before doInsert can store them. If the insert then fails for good, the actions look saved although no row exists, and the getPersisted test in the loop skips them next time. Changing when the mark is set would be a change of behaviour with consequences of its own, so I leave it alone and have the message state it plainly.

The same applies when serialization itself breaks. If the fourth of six actions throws, the first three are already marked and the stream is discarded. Today the method has only a finally after its try, so the exception leaves without saying which action was being written. I keep a reference to the current action and a count of finished ones, and a catch before the finally reports both and rethrows.

The reference to the current action is cleared once an action is marked persisted. Without that, a failure between two records, for example an element that cannot be cast to ScopeAction at the head of the foreach, would be blamed on the previous, perfectly good action. With it, the entry says the failure lies outside any action, which is less specific but true.

Counting finished actions also makes a quieter fault detectable. The number of records is handed in as actionsCount and stands at the start of the blob before any record is written, while the loop decides again, action by action, whether to write. If the same unpersisted action object sits in the list twice and the caller counts both positions, which it probably does, then actionsCount is 2 but the second visit finds the action persisted and only one record is written. The present lines return that blob without remark. The new lines write an Error entry saying that 2 actions are announced and 1 record is held, and then return exactly the same bytes.

I considered throwing on that mismatch and decided against it. It would turn saves that succeed today into failures, and whether such a blob can be read depends on the deserializer, whose tolerance I would still have to check. Reporting it when it is written is enough to connect a later load problem to its cause.

On the load side, every row with a non-empty blob goes through DeserializeActions inside one loop. A scope may have several rows, and an exception there does not tell which of them is damaged. I wrap the body of the loop so that a failure names the row by id, slOrder and version, and then rethrow. The cast of the historyLog column sits inside the wrapped part, so a row with no blob at all is identified as well. For scope 42 with a broken row of id 9001, slOrder 3 and version 5, the present lines record nothing at this point, while the new ones record those three values together with the exception chain.

Rows whose blob has length 0 are skipped by the present condition without a word. They stay skipped, but now produce a Warning, since a blob always begins with a count and an empty one is therefore unexpected. I use Warning for unreadable rows too, not Error, because the loop cannot know whether the failure will be tolerated: the handler for SetupFileLoadError writes an entry and does not rethrow. That handler's entry consists only of exxx.Message today. I keep this text at the front, so that anyone searching for it still finds it, and add that no history log is returned for the given scope.

Diagnostics must not become a new source of failure. Inside the retry loop an exception from the event log would end the retries early, and inside a catch it would replace the error that matters. So the new entries go through writeDiagnostic, which takes a function that builds the message and runs both the building and the writing under one try. This matters for describeAction in particular, since it calls getters on the very action that has just failed. If an entry cannot be written, the helper falls back to System.Diagnostics.Trace. The existing warning keeps its direct call, so its behaviour when the event log fails does not shift.

I am deliberate about what goes into an entry. The type, id, order, entity class, key and attribute name identify an action well enough to find it. Old and new attribute values are business data, and some of them are encrypted before they are stored, so describeAction never touches them. Exception messages are passed on as they come, including those of inner exceptions, because the outer one is often just a wrapper.

For callers nothing else moves. HistoryLog calls insertActions and HistoryLogManager calls findHistoryLogByScope with the same arguments as before, and both see the same results and exceptions. All the helpers are private, and the event log service is the one the load path already uses, so neither a new import nor a new setting is needed.

Tests should pin down the quiet paths as much as the loud ones: no entry for a clean save and load, two warnings for an insert that succeeds on its third attempt, and an error plus the unchanged exception when all three fail. I would add a repeated action to check the count entry, a damaged second row to check that its id is named, and an event log service that throws, to show that the original exception still arrives. One more check worth having is that no entry built by describeAction contains an attribute value.

@@ -138,6 +138,10 @@
         {
             // The stream is closed in the finally block whether serialization succeeds or throws.
             BAObjectOutputStream stream = null;
+            // These two locals only feed the diagnostics. currentAction is the action whose record
+            // is being written, and null between two records.
+            ScopeAction currentAction = null;
+            int writtenActions = 0;
             //
             try
             {
@@ -154,6 +158,8 @@
 
                     if (!action.getPersisted())
                     {
+                        currentAction = action;
+
                         // The order of these writes is the stored record layout: type name, id,
                         // order and disabled flag, then the entity class and key, then the adhoc
                         // fields, then the attribute fields. Adding, removing or reordering a
@@ -272,11 +278,33 @@
                         // Marking the action persisted keeps a later insertActions call from
                         // writing it into a second blob.
                         action.setPersisted(true);
-                    }
+                        writtenActions++;
+                        currentAction = null;
+                    }
+                }
+
+                // The count stands at the start of the blob, before any record. An action that is
+                // in the list twice is written only once, which leaves the count too high.
+                if (writtenActions != actionsCount)
+                {
+                    writeDiagnostic(EventLogEntryType.Error, () => string.Format(
+                        "The history log blob of scope {0} announces {1} actions but holds {2} records. It may not be readable later.",
+                        idScope, actionsCount, writtenActions));
                 }
 
                 stream.flush();
                 return stream.toByteArray();
+            }
+            catch (Exception ex)
+            {
+                // The actions finished so far are already marked persisted, although their bytes
+                // are discarded with the stream.
+                writeDiagnostic(EventLogEntryType.Error, () => string.Format(
+                    "The history log of scope {0} could not be serialized. Failed {1}, after {2} of {3} actions, which stay marked as persisted. {4}",
+                    idScope,
+                    currentAction == null ? "outside any action" : "at " + describeAction(currentAction),
+                    writtenActions, actionsCount, describeException(ex)));
+                throw;
             }
             finally
             {
@@ -377,11 +405,23 @@
                     databaseProvider.ExecuteQuery(sql.ToString());
                     insertSucceded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // attempts counts failures, and the third failure is rethrown with throw;,
                     // which keeps its original stack trace.
-                    if (++attempts == 3)
+                    bool lastAttempt = ++attempts == 3;
+
+                    // Every failure is reported, so an insert that succeeds only on a later
+                    // attempt leaves a trace as well.
+                    writeDiagnostic(lastAttempt ? EventLogEntryType.Error : EventLogEntryType.Warning, () => string.Format(
+                        "Attempt {0} of 3 to insert the history log blob of scope {1} ({2} bytes) failed. {3} {4}",
+                        attempts, idScope, histLogValue.Length,
+                        lastAttempt
+                            ? "Its actions are not stored, although they are already marked as persisted."
+                            : "The insert is tried again.",
+                        describeException(ex)));
+
+                    if (lastAttempt)
                     {
                         throw;
                     }
@@ -720,12 +760,30 @@
                 var actions = new LinkedHashtable<IScopeAction>();
                 foreach (DataRow drLog in dtLog.Rows)
                 {
-                    byte[] historyLog = (byte[])drLog["historyLog"];
-                    if (historyLog.Length != 0)
-                    {
-                        int version = Convert.ToInt32(drLog["version"]);
-                        ServiceLocator.GlobalLazyComponentForLegacyCode<IActionDeserializerFacade>.Service
-                            .DeserializeActions(historyLog, version, actions);
+                    try
+                    {
+                        byte[] historyLog = (byte[])drLog["historyLog"];
+                        if (historyLog.Length != 0)
+                        {
+                            int version = Convert.ToInt32(drLog["version"]);
+                            ServiceLocator.GlobalLazyComponentForLegacyCode<IActionDeserializerFacade>.Service
+                                .DeserializeActions(historyLog, version, actions);
+                        }
+                        else
+                        {
+                            writeDiagnostic(EventLogEntryType.Warning, () => string.Format(
+                                "An empty history log blob of scope {0} was skipped ({1}).",
+                                idScope, describeLogRow(drLog)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a warning, because the handlers below decide whether the failure
+                        // is tolerated or passed on to the caller.
+                        writeDiagnostic(EventLogEntryType.Warning, () => string.Format(
+                            "A history log blob of scope {0} could not be read ({1}). {2}",
+                            idScope, describeLogRow(drLog), describeException(ex)));
+                        throw;
                     }
                 }
 
@@ -756,7 +814,10 @@
                 var exxx = bzExpos.InnerException as CEntityManagerException;
                 if (PoliciesBaseApplicationException.ENumberError.SetupFileLoadError.Equals((PoliciesBaseApplicationException.ENumberError)exxx.codError))
                 {
-                    ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(exxx.Message, EventLogEntryType.Warning);
+                    // This failure is not rethrown, so the entry says which scope goes without its log.
+                    ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(
+                        string.Format("{0} (no history log is returned for scope {1})", exxx.Message, idScope),
+                        EventLogEntryType.Warning);
                 }
                 else
                 {
@@ -849,6 +910,75 @@
             return null;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an entry to the event log. A failure while building or writing the entry is only
+        /// traced, so it neither ends a retry loop nor replaces the exception being reported.
+        /// </summary>
+        /// <param name="entryType">the level of the entry</param>
+        /// <param name="buildMessage">builds the text of the entry</param>
+        private static void writeDiagnostic(EventLogEntryType entryType, Func<string> buildMessage)
+        {
+            string message = null;
+            try
+            {
+                message = buildMessage();
+                ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(message, entryType);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("History log entry not written: {0} Entry: {1}",
+                    describeException(ex), message ?? "(not built)");
+            }
+        }
+
+        /// <summary>
+        /// Identifies an action by type, id and order, and by entity and attribute name if it has
+        /// them. Attribute values are left out on purpose, as they may be confidential.
+        /// </summary>
+        private static string describeAction(ScopeAction action)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} id {1}, order {2}", action.GetType().FullName, action.getId(), action.getOrder());
+
+            var entityAction = action as EntityAction;
+            if (entityAction != null)
+            {
+                text.AppendFormat(", entity {0} key {1}", entityAction.getEntityClassName(), entityAction.getEntityPrimaryKey());
+            }
+
+            var attributeAction = action as AttributeAction;
+            if (attributeAction != null)
+            {
+                text.AppendFormat(", attribute {0}", attributeAction.getAttributeName());
+            }
+
+            return text.ToString();
+        }
+
+        private static string describeLogRow(DataRow drLog)
+        {
+            return string.Format("row id {0}, slOrder {1}, version {2}", drLog["id"], drLog["slOrder"], drLog["version"]);
+        }
+
+        private static string describeException(Exception exception)
+        {
+            // The inner exceptions are included, because the outer one is often only a wrapper.
+            var text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" <- ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         private static void saveFileUpload(long idScope, EntityAction entityAction,
             AttributeAction attributeAction)
         {
